The profile, settings and store-purchase files are rewritten in place on every save. If the game is killed, the device powers off or the disk fills up partway through a write, the JSON file is left truncated. On the next launch it fails to parse and silently falls back to defaults, so the player loses games played, unlocked achievements, the rate-prompt state and even the record of store purchases. Saving these files should be crash-safe. A failed or interrupted write must never leave the player with less than the last good version of each file.

Today `Write` serialises the object and hands it to `File.WriteAllText` on the real path in one step. That call truncates the target before writing new bytes. Anything that stops the process between the truncation and the final flush leaves `Profile.json`, `Settings.json` or `IAPStore.json` empty or cut short. `Load` then gets null from an empty file, or takes the `catch` branch for a cut-short one and logs "unreadable, defaults used", and either way returns `new T()`. The first `SaveProfile` afterwards overwrites the damaged file with those defaults, so the loss becomes permanent. Saving is frequent: the achievement code calls `SaveProfile()` right after adding to `m_UnlockedAchievements`, and `SaveGamePlayed` saves after every finished game. That makes the window for damage far from theoretical.

The store file is the worst case. `IAPStoreData` probably records what the player has bought. Falling back to defaults there means paid content disappears until a restore is run, if the store flow even offers one. Settings are the mildest case, but the same mechanism covers all three, so one fix serves them all.

The fix I want is the usual write-then-swap. The new JSON goes to a sibling temporary file (`Profile.json.tmp`). Only once that write has fully completed does the current file move aside to `Profile.json.bak`, and the temporary file move into its place. If `File.WriteAllText` throws or the process dies while writing the temporary file, the real file has not been touched. If the process dies between the two moves, the real file is missing, but the backup holds the previous version and the temporary file holds the complete new one. In every interruption point at least one readable copy exists.

I considered `File.Replace`, which does the swap and backup in one call. Its support under Mono on mobile players is uneven, and it throws when the destination does not exist yet, which is exactly the first-launch case. `File.Move` and `File.Delete` are plain and behave the same everywhere Unity runs. `File.Move` refuses to overwrite, so the old backup has to be deleted first. Deleting the backup before the move opens no new hole, because the real file still exists at that moment.

Reading has to mirror this. `Load` tries the real file first. If the real file is missing and a temporary file exists and parses, the last write stopped between its two moves. That temporary file is the newest complete data, so it wins over the backup. If the real file exists but does not parse, I do not trust the temporary file. A stale temporary file next to a present real file can come from a write that died while writing it, as well as from an earlier recovery or a write whose moves threw. So I go to the backup instead. Only when nothing parses do we fall back to `new T()`. The "defaults used" warning stays for that case and is only logged when some file was actually there. A fresh install with no files therefore stays quiet, as it does today.

When a fallback copy is used, I copy it back onto the real path. Otherwise the damaged or missing real file would linger until the next save. Worse, the next `Write` would rotate a corrupt real file into the backup slot and throw away the good backup. I use `File.Copy` with overwrite rather than a move, so the source stays in place until the next successful write replaces it. A failed copy is only logged: the data is already loaded in memory, and the next save rewrites the real file through the normal path. In that rare case the next save rotates the unreadable file into `.bak`. Only the old backup is lost, and the new real file is good.

Reading a single candidate file becomes a small generic helper that returns whether it produced non-null data. It catches exceptions per file and logs which candidate was unreadable. `Load` then becomes a short chain of attempts. The path building moves into one helper, since both `Load` and `Write` now need the real path plus its two siblings. The two suffixes become constants next to the existing file names.

Take a concrete case: a `Profile.json` cut off as `{"m_GamePlayed": 12,` after a crash, with an intact `Profile.json.bak` from the save before, holding `m_GamePlayed` 11. Under the present lines the parse throws, `DataProfile` becomes a fresh `ProfileData` with zero games played and no unlocked achievements, and that is what gets written back. Under the new lines the real file fails, and the temporary file is skipped because the real file exists. The backup parses, 11 games and the achievements it lists are loaded, and the backup is copied over `Profile.json`. The player loses one game's count instead of everything.

Second case: the crash lands between the two moves. `Profile.json` is absent, `Profile.json.tmp` holds the complete new profile with 12 games, and `Profile.json.bak` holds 11. The current code never produces this layout, but its nearest equivalent, a missing file, gives defaults. The new code finds the real file missing, reads the temporary file, restores 12, and loses nothing at all.

Callers see no difference in the normal path. `DataProfile`, `DataSettings` and `DataIAPStore` are still loaded in `Init` through `Load<T>`, and the save methods still call `Write`. The JSON format inside each file is unchanged, so existing installs load as before. Their first save after the update simply creates the `.bak` file. Exceptions from a failing save still propagate out of `SaveProfile` and the others as they do now, since `Write` does not catch anything. The only new on-disk artefacts are the two sibling files per data file in `Application.persistentDataPath`.

The local saved games under `SaveGamePath` are outside this. Their writing goes through `SaveGameDataManager.Write`, whose internals live elsewhere, and `CurrentSaveGame` and the save-game listing do not depend on these three files. I leave them alone and keep this to the three JSON files this class owns. The class summary gets a sentence about the backup and temporary copies so it still describes what lands on disk.

A test should cover each recovery state. With no files at all, the result is defaults and nothing is logged. With a valid real file, it is read and the sidecars are ignored even if the backup differs. With a truncated real file and a valid backup, the backup's data comes back and the real file ends up equal to the backup. With a missing real file and valid temporary and backup files, the temporary file's data wins. With a missing real file, a truncated temporary file and a valid backup, the backup is used. It should also pin down that two consecutive `Write` calls leave the first payload in `.bak` and the second in the real file, with no `.tmp` left behind.

@@ -7,11 +7,15 @@
 /// <summary>
 /// Profile, settings and store purchases, each a JSON file under Application.persistentDataPath,
 /// and the local saved games in the folder GameManager.SAVEGAME_PATH there.
+/// Each JSON file is written through a temporary file and keeps its previous version as a backup;
+/// both are read back when the file itself is missing or unreadable.
 /// </summary>
 public class IglooSaveGameManager : MonoSingleton<IglooSaveGameManager> {
 	private const string PROFILE_FILE = "Profile.json";
 	private const string SETTINGS_FILE = "Settings.json";
 	private const string IAP_STORE_FILE = "IAPStore.json";
+	private const string TEMP_EXTENSION = ".tmp";
+	private const string BACKUP_EXTENSION = ".bak";
 
 	public ProfileData DataProfile { get; private set; }
 	public SettingsData DataSettings { get; private set; }
@@ -102,21 +106,71 @@
 	}
 
 	private static T Load<T>(string aFile) where T : new() {
-		string path = Path.Combine(Application.persistentDataPath, aFile);
-		if (File.Exists(path)) {
-			try {
-				T data = JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
-				if (data != null) {
-					return data;
-				}
-			} catch (Exception e) {
-				Debug.LogWarning("IglooSaveGameManager::Load " + aFile + " unreadable, defaults used: " + e.Message);
-			}
+		string path = GetDataPath(aFile);
+		string tempPath = path + TEMP_EXTENSION;
+		string backupPath = path + BACKUP_EXTENSION;
+		T data;
+		if (TryRead(path, aFile, out data)) {
+			return data;
+		}
+		// A missing file next to a readable temporary one means the last write stopped between its two moves:
+		// the temporary file then holds the newest complete data.
+		if (!File.Exists(path) && TryRead(tempPath, aFile + TEMP_EXTENSION, out data)) {
+			Restore(tempPath, path, aFile);
+			return data;
+		}
+		if (TryRead(backupPath, aFile + BACKUP_EXTENSION, out data)) {
+			Restore(backupPath, path, aFile);
+			return data;
+		}
+		if (File.Exists(path) || File.Exists(backupPath)) {
+			Debug.LogWarning("IglooSaveGameManager::Load " + aFile + " unreadable, defaults used");
 		}
 		return new T();
 	}
 
+	private static bool TryRead<T>(string aPath, string aFile, out T aData) {
+		aData = default(T);
+		if (!File.Exists(aPath)) {
+			return false;
+		}
+		try {
+			aData = JsonConvert.DeserializeObject<T>(File.ReadAllText(aPath));
+		} catch (Exception e) {
+			Debug.LogWarning("IglooSaveGameManager::Load " + aFile + " unreadable: " + e.Message);
+			return false;
+		}
+		return aData != null;
+	}
+
+	private static void Restore(string aSourcePath, string aPath, string aFile) {
+		Debug.LogWarning("IglooSaveGameManager::Load " + aFile + " recovered from " + Path.GetFileName(aSourcePath));
+		try {
+			File.Copy(aSourcePath, aPath, true);
+		} catch (Exception e) {
+			Debug.LogWarning("IglooSaveGameManager::Load " + aFile + " could not be restored: " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Writes the new data to a temporary file first, so an interrupted write never touches the current file,
+	/// then moves the current file to the backup and the temporary file in its place.
+	/// </summary>
 	private static void Write(string aFile, object aData) {
-		File.WriteAllText(Path.Combine(Application.persistentDataPath, aFile), JsonConvert.SerializeObject(aData, Formatting.Indented));
+		string path = GetDataPath(aFile);
+		string tempPath = path + TEMP_EXTENSION;
+		string backupPath = path + BACKUP_EXTENSION;
+		File.WriteAllText(tempPath, JsonConvert.SerializeObject(aData, Formatting.Indented));
+		if (File.Exists(path)) {
+			if (File.Exists(backupPath)) {
+				File.Delete(backupPath);
+			}
+			File.Move(path, backupPath);
+		}
+		File.Move(tempPath, path);
+	}
+
+	private static string GetDataPath(string aFile) {
+		return Path.Combine(Application.persistentDataPath, aFile);
 	}
 }
